The sortie talk controller keeps whatever talk it built last. When the talk is built again for another quest route that has no talk, or whose talk was already seen, the old talk object stays in the hierarchy. CanStart and IsEndTalk then keep answering for the previous route, so the wrong route's talk can be played. After End, CanStart also still reports true until the end of the frame. Each build should answer only for the current route, and an ended talk should stop counting at once.

The controller builds at most one talk per call to CreateTalkSystem. Initialize reads the current route id and returns early in three cases: the talk manager has no key for the route, the timeline is empty, or the managed id is already in DRTalkSystemPlayerPrefs. Only when all three checks pass does it instantiate the prefab and store it in currentTalkSystem. Nothing in Initialize touches currentTalkSystem before those early returns. The header comment says Initialize leaves currentTalkSystem null in those cases. That only holds on the first call. On any later call the field still holds whatever the last successful build produced.

The bottom menu probably calls CreateTalkSystem each time a sortie is prepared. It then asks CanStart, calls End when CanStart is true, and waits on IsEndTalk. Take route A with an unseen talk. The first build creates talk object TA and saves A's managed id. If the player then moves to route B, which has no talk, the second build returns at the HasKey check. currentTalkSystem is still TA, and TA's timeline is not empty. So CanStart returns true and the caller can play A's talk on B. The same happens when B's talk exists but was already seen. If B has an unseen talk of its own, a new object replaces the reference. TA is orphaned under the transform and stays in the scene.

A second weakness sits in End. It calls GameObject.Destroy on the talk's game object but keeps the reference. Unity destroys objects only at the end of the frame, and until then the overloaded null comparison still sees a live object. So in the same frame, after End, CanStart still returns true and IsEndTalk still defers to IsEnd on the dying talk. A caller that checks CanStart again in that frame gets the wrong answer, and a second End would destroy the same object twice.

Both problems come from one thing: the controller never lets go of a talk. My fix gives it one private release step. It destroys the current talk's game object if there is one and clears the reference at once. Initialize runs that step before anything else, so each build starts from null. That is exactly what the header comment promises, and it also holds for a second build. End also clears the reference right after its Destroy call, so the ended talk stops answering in the same frame.

I keep End's own body rather than routing it through the release step. The release step has to tolerate a missing talk, because the first build has nothing to release. End today expects a talk to exist, and its comment ties that expectation to the caller checking CanStart first. Making End quietly accept null would change a behaviour callers might rely on for catching misuse, and the task does not ask for that. End stays as strict as before and only gains the line that clears the field.

I considered a softer alternative: remember the route id the talk was built for and have CanStart compare it with the current route. That leaves the stale object in the hierarchy and spreads the route check over every property. Releasing at build time fixes the state in one place.

One edge case: a talk that is released unplayed on rebuild has already had its managed id saved, so it will not come back. That matches the existing choice, stated in the comment near the Save call, that a talk counts as seen once created. Changing when the id is saved would touch stored player data, so I leave it.

For the examples above, the new code behaves as follows. Building for A and then for B (no talk) leaves currentTalkSystem null, so CanStart is false and IsEndTalk is true. TA is destroyed instead of lingering. Calling End and then reading CanStart in the same frame gives false instead of true. Tests should pin both cases: a rebuild for a route without a talk must report not startable and ended, and End must flip CanStart to false immediately. A rebuild for a route with a fresh talk should leave exactly one talk object under the controller.

@@ -2,7 +2,8 @@
  * Builds the talk for the player's current quest route, at most once per managed id, and reports
  * whether it can start and whether it has ended. Initialize leaves currentTalkSystem null when the
  * route has no talk, the timeline is empty or the id was already saved. IsEndTalk and CanStart
- * treat null as ended and not startable.
+ * treat null as ended and not startable. Each build first releases the talk of the previous build,
+ * and End clears the reference, so no talk outlives the route it was built for or its own end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,23 @@
     public void End()
     {
         // Expects a talk object to exist, which is why EndTalk calls this only when CanStart is
-        // true.
+        // true. The reference is cleared at once because Destroy only takes effect at the end of
+        // the frame, and CanStart and IsEndTalk must not report the ended talk until then.
         GameObject.Destroy( currentTalkSystem.gameObject );
+        currentTalkSystem = null;
+    }
+
+    private void ReleaseTalkSystem()
+    {
+        // A talk from an earlier build belongs to the route that was current then. It is destroyed
+        // so it neither stays in the hierarchy nor answers CanStart and IsEndTalk for a new route.
+        if ( currentTalkSystem == null )
+        {
+            return;
+        }
+
+        GameObject.Destroy( currentTalkSystem.gameObject );
+        currentTalkSystem = null;
     }
 
     public bool IsEndTalk
@@ -62,6 +78,9 @@
 
     private void Initialize()
     {
+        // Every build starts without a talk, so the early returns below really leave it null.
+        ReleaseTalkSystem();
+
         var routeId = DRData.DRDataManager.Instance.QuestManager.PlayerCurrentQuest.Route.ID;
         
         if ( ! DRData.DRDataManager.Instance.TalkManager.HasKey( DRData.ETalkPurposeType.QuestRouteId, routeId ) )
